When an existing trigger is edited, its instance is moved to the end of the trigger list. The dropdown order therefore differs between a new trigger row and an edited one. Once the user picks another trigger type, the row also cannot tell whether its choice differs from what it was opened with, and there is no way back to that original choice. Keep the loaded trigger in the position of its type. Expose whether the current selection differs from the starting one, with change notification, and offer a way to restore that starting selection.

Today the constructor activates one trigger per available type into `AvailableTriggers`. When a source trigger is given, it removes the first activated instance whose runtime type matches the source and then calls `Add(sourceTrigger)`. The source therefore always lands at the end of the collection. For a new row, where the caller passes null, the list keeps activation order and the first entry becomes the selection. The same workflow editor creates both kinds of rows, one per existing trigger plus an empty one. A user who opens the dropdown on an edited row sees the types in a different order than on a fresh row. Nothing requires the source to be moved; the end position is only a side effect of using Remove plus Add.

The second gap is that the view model forgets where it started. `SelectedTrigger` is a plain settable property that notifies only about itself. Once the user switches from the loaded trigger to another type, the view cannot mark the row as changed. The user also has no single action to go back, short of finding the right entry in the list by hand. The loaded instance is still sitting in `AvailableTriggers` with its settings intact, so going back is cheap. The view model simply does not remember which entry that was.

For the ordering I find the index of the first activated instance with the same type and replace that slot in place. If no slot matches, I fall back to `Add`. That keeps the existing guarantee of one entry per type and keeps the source's settings. It also keeps the behaviour for an unknown type, which still ends up at the end. I considered sorting the collection afterwards. I rejected it: there is no natural key, and activation order is already the order a new row shows. Matching it exactly is the goal. The lookup goes into a small private helper that mirrors the old `FirstOrDefault` predicate, comparing `GetType()` for exact equality. The "first match" semantics therefore stay the same. `System.Linq` is still needed for the `FirstOrDefault` in the null branch.

Here is an example. Activation yields instances of types A, B and C in that order, and the source is a B. The present code produces A, C, B-source with B-source selected. The new code produces A, B-source, C with B-source selected. If the source is of a type D that was not activated, both versions produce A, B, C, D-source. Remove with null did nothing before, and the helper returns -1 now, so `Add` runs.

For the starting point I record the selection right after the constructor has decided it, in a read-only `InitialTrigger`. That is the source trigger when one was given. Otherwise it is the first activated trigger, or null when nothing was activated. I record the resolved selection rather than the raw `sourceTrigger` argument. For a new row the argument is null, while the row actually starts on the first available type. Comparing against null would report a change right away.

`IsSelectionChanged` is computed as a reference comparison between `SelectedTrigger` and `InitialTrigger`, the same kind of comparison the setter already uses. Because it is derived, the setter must raise a notification for it alongside its own. I add that call after the existing `OnPropertyChanged("SelectedTrigger")`. The early return for re-selecting the same instance still suppresses both notifications, and the existing comment about that stays accurate. During construction the setter fires before `InitialTrigger` is assigned. At that moment the derived value is momentarily true. No binding exists yet, though, and once the constructor finishes the value is false. A newly created row therefore always reports no change.

Restoring is a public `RevertSelection` method that assigns `InitialTrigger` back to `SelectedTrigger`. Routing it through the setter means the usual notifications fire, and calling it when nothing changed is a no-op. Since this view model does not modify `AvailableTriggers` after construction, the initial instance stays in the list the view binds to unless a caller removes it from the public collection. I keep it a method rather than a command so the file takes on no dependency it does not have today. The editing view model can wrap it in a command if the UI wants a button.

Callers construct the view model with `(WorkFlowTrigger, ViewService)` and read `AvailableTriggers`, `TargetVM` and `SelectedTrigger`; none of those signatures change. The only caller-visible differences are the position of the source trigger in `AvailableTriggers` and the new members. `TargetVM` still receives the source's `Target` exactly as before.

A test should pin several behaviours down. With a source whose type is among the activated ones, the list count equals the activated count. The source sits at the index its type had, and the other entries keep their relative order. With a source of an unactivated type, the source is last. For both a source row and a null row, `IsSelectionChanged` is false after construction. It becomes true after selecting another entry, with property-changed raised for both names. After `RevertSelection` it is false again and `SelectedTrigger` is the same instance as `InitialTrigger`, settings included. With no activated triggers and a null source, the selection and the initial trigger are both null, and reverting does nothing.

@@ -15,6 +15,7 @@
         private Collection<WorkFlowTrigger> _AvailableTriggers;
         private WorkFlowTargetVM _TargetVM;
         private WorkFlowTrigger _SelectedTrigger;
+        private WorkFlowTrigger _InitialTrigger;
 
         #endregion
 
@@ -33,12 +34,18 @@
 
             if (sourceTrigger != null)
             {
-                // Swap the freshly activated instance of the same type for the source trigger, so
-                // its settings are kept and the list still holds one trigger per type. If no type
-                // matches, Remove gets null and does nothing. The source is added at the end
-                // either way.
-                AvailableTriggers.Remove(AvailableTriggers.FirstOrDefault(a => a.GetType() == sourceTrigger.GetType()));
-                AvailableTriggers.Add(sourceTrigger);
+                // Put the source trigger in the slot of the freshly activated instance of the same
+                // type, so its settings are kept, the list still holds one trigger per type and the
+                // order matches that of a new trigger. If no type matches, it is added at the end.
+                int index = IndexOfType(sourceTrigger);
+                if (index >= 0)
+                {
+                    AvailableTriggers[index] = sourceTrigger;
+                }
+                else
+                {
+                    AvailableTriggers.Add(sourceTrigger);
+                }
                 SelectedTrigger = sourceTrigger;
             }
             else
@@ -46,6 +53,9 @@
                 // This stays null when no triggers were activated.
                 SelectedTrigger = AvailableTriggers.FirstOrDefault();
             }
+
+            // Remember where the selection started so it can be compared and restored later.
+            InitialTrigger = SelectedTrigger;
         }
 
         #endregion
@@ -72,6 +82,23 @@
         }
 
         /// <summary>
+        /// Gets the trigger that was selected when the view model was created.
+        /// </summary>
+        public WorkFlowTrigger InitialTrigger
+        {
+            get { return _InitialTrigger; }
+            private set { _InitialTrigger = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected trigger differs from the initial one.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return SelectedTrigger != InitialTrigger; }
+        }
+
+        /// <summary>
         /// Gets the selected trigger.
         /// </summary>
         public WorkFlowTrigger SelectedTrigger
@@ -86,10 +113,42 @@
                 _SelectedTrigger = value;
 
                 OnPropertyChanged("SelectedTrigger");
+                OnPropertyChanged("IsSelectionChanged");
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the trigger that was selected when the view model was created.
+        /// </summary>
+        public void RevertSelection()
+        {
+            SelectedTrigger = InitialTrigger;
+        }
+
+        #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the first available trigger with the same type as the given trigger.
+        /// </summary>
+        /// <param name="trigger">The trigger whose type is looked up.</param>
+        /// <returns>The index, or -1 when no available trigger has that type.</returns>
+        private int IndexOfType(WorkFlowTrigger trigger)
+        {
+            for (int i = 0; i < AvailableTriggers.Count; i++)
+            {
+                if (AvailableTriggers[i].GetType() == trigger.GetType()) return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
